The pill always takes 340 milliseconds to slide from one selected row to the next, and that length is fixed inside the list. A screen that wants a snappier or calmer pill cannot change it. A user or app that wants no sliding at all, for reduced motion or dense keyboard navigation, cannot turn it off either. The list should expose a settable, non-negative slide length in milliseconds, defaulting to today's 340, that styles and XAML can set. Zero should make the pill jump straight to each new selection. Fading in and out stays as it is. Changing the value while a slide is running should land the pill at once rather than leave it drifting.

Today Sync decides whether a selection change slides by comparing SelectedItem and ItemsSource against the pair it remembered from the previous pass. When the item changed within the same source, `animate` is true. It stamps `_slidesUntil` at `Environment.TickCount64 + 340` and later drives four Motion.To calls on Canvas.Left, Canvas.Top, Width and Height, each with the same literal 340 and Motion.OutStrong. The number 340 appears in five places in Sync, and it does two jobs. It is the length of the animation, and it is also the window during which further target moves re-target the slide instead of jumping.

Because the number is a literal, nobody who uses the control can tune it. A settings list might want the pill to feel quicker. Someone navigating a long list with the arrow keys might prefer no slide at all. An app honouring a reduced-motion preference has no switch to pull. The control's whole job is this one animated marker, so the length of that animation is the obvious knob it lacks.

I want a public dependency property, SlideDuration, of type int in milliseconds with a default of 340. The default keeps every existing list behaving exactly as now. It is a dependency property rather than a plain CLR property because PillListBox is a templated WPF control. Styles, setters and bindings are how such lists get configured, and a plain property could not be set from a Style. I register it with a ValidateValueCallback that rejects negative values, because a negative window would put `_slidesUntil` in the past in a way that means nothing, and a negative animation length is meaningless to hand to Motion.To.

I type it as int rather than Duration or TimeSpan. Every existing Motion.To call passes a whole-number millisecond literal, so an int passes through the same way. A Duration would also allow Automatic and Forever, which make no sense for a slide, and converting it back would add code without benefit.

The nice property of the existing design is that zero falls out almost for free. When `animate` is true, Sync sets `_slidesUntil = Environment.TickCount64 + slide`. With slide equal to 0 that is "now". The next check, `_placed && Environment.TickCount64 >= _slidesUntil`, reads the tick count again, which cannot have gone backwards, so it is true and the pill takes the jump path. So a zero duration needs no special branch in Sync. The slide window and the animation length are the same number, and a zero window already means "jump". I read SlideDuration once into a local at the point where the window is stamped and use that same local in the slide branch, so both uses agree within a pass.

Take an example. The selection moves from a row at y=0 to one at y=40, the pill is placed, and the source is unchanged. Under the present lines, `_slidesUntil` becomes now+340, the jump check fails, and Top animates from 0 to 40 over 340 with OutStrong. With the default SlideDuration of 340 the new lines do the same thing. With SlideDuration set to 150, the window is now+150 and all four properties animate over 150. With SlideDuration set to 0, the window equals now, the jump check passes, and Canvas.Top is written as 40 directly after clearing any animation on it. As soon as that layout pass finishes, Misplaced compares the pill's Left, Top, Width and Height against the row and returns null.

The jump path and the first-placement path each write the same four properties through Place, and that code is duplicated verbatim. Zero duration also makes jumping the normal outcome of a selection change. And the property-changed callback needs the same four writes. So I pull them into one helper, PlaceAll(Rect), next to Place. The two existing blocks become single calls and the callback reuses it. This is not an unrelated cleanup: without it the callback would be a third copy of the same four lines.

Changing the value while a slide is in flight is the edge case that needs thought. Suppose someone flips SlideDuration from 340 to 0 in the middle of a slide. `_slidesUntil` still lies in the future, so for the rest of that window any further target change would still go down the slide branch, now with a 0-length Motion.To. Worse, the animations already started would keep running to their old 340 schedule. The user asked for no motion and would still see some. The callback therefore zeroes `_slidesUntil`. If the pill is placed, it also calls PlaceAll with `_target`, the bounds the pill was last sent to, so any running position and size animations are cleared and the pill lands where it was heading. Going the other way, from 0 to something larger, the callback does the same harmless thing, since a pill that is not sliding is already at `_target`.

The callback has to be safe before a template exists. `_placed` is only set to true inside Sync after `_pill` was non-null, and OnApplyTemplate resets it to false when a template arrives. So checking `_placed` before calling PlaceAll is enough to keep the null-forgiving `_pill!` in Place honest. A value set in XAML before the template is applied simply lands in the property store, and Sync reads it on its first slide.

I leave the fades alone. The fade-in of 180 and the fade-out of 120 are short appear and disappear effects, not the travel the user is tuning. Tying them to the slide length would make a 1000 ms slide produce a slow fade that nobody asked for. The task says so explicitly, so nobody expects zero to also kill the fade. If a reduced-motion setting for fades is wanted later, it would be its own property.

Several comments have to change so they stay true. The file header says the pill slides there through Motion.To, and it should now say for how long. The class summary gains a sentence on the new property and its zero meaning. The comment about "past the slide window" claimed that a moved target in that state always comes from the row shifting. With a zero window it can also be a new selection, so that comment has to say so. The worked example in the slide branch said "over 340" and now refers to SlideDuration with 340 as the default.

No caller breaks. Misplaced keeps its signature and logic. The smoke check that pattern-matches `PillListBox { Misplaced: { } trouble }` compiles and behaves as before, and with a zero duration it simply finds the pill in place sooner. No public name is renamed, and the constructor, OnApplyTemplate and the LayoutUpdated hookup are untouched.

A test should pin down several things. Setting SlideDuration to a negative number throws an ArgumentException from the validation callback. With the default, a selection change leaves Misplaced non-null for part of the slide. With SlideDuration at 0, Misplaced is null right after the layout pass that follows a selection change, provided the fade-in has completed. Changing SlideDuration to 0 in the middle of a slide also brings Misplaced to null after the next layout. The first placement still fades in regardless of the setting.

@@ -1,10 +1,11 @@
 /*
  * A ListBox that marks its selection by moving the template's PART_Pill over the selected row's
  * container. Sync runs after every layout pass. It finds the container, measures the container's
- * bounds in the pill's parent, and then fades the pill in, slides it there through Motion.To,
- * jumps it, or fades it out. It remembers the last selected item, items source, placed bounds and
- * slide deadline between passes, so it can tell a new selection from a moving row. Misplaced
- * reports whether the pill currently covers the selected row.
+ * bounds in the pill's parent, and then fades the pill in, slides it there through Motion.To
+ * over SlideDuration milliseconds, jumps it, or fades it out. It remembers the last selected
+ * item, items source, placed bounds and slide deadline between passes, so it can tell a new
+ * selection from a moving row. Misplaced reports whether the pill currently covers the selected
+ * row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 ///
 /// The template's PART_Pill sits on a canvas beside the items. It fades in under the first
 /// selected row, slides to a newly selected row, jumps when the row itself moves or resizes,
-/// and fades out when no selected row is shown.
+/// and fades out when no selected row is shown. SlideDuration sets how long a slide takes; zero
+/// turns every slide into a jump, while the fades stay as they are.
 /// </summary>
 public class PillListBox : ListBox
 {
@@ -42,6 +44,33 @@
     /// The bounds most recently written or animated to. Empty when the pill is not placed.
     /// </summary>
     private Rect _target = Rect.Empty;
+
+    /// <summary>
+    /// How long, in milliseconds, the pill takes to slide to a newly selected row. Zero makes
+    /// every move a jump. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+        nameof(SlideDuration), typeof(int), typeof(PillListBox),
+        new FrameworkPropertyMetadata(340, OnSlideDurationChanged),
+        value => value is int ms && ms >= 0);
+
+    public int SlideDuration
+    {
+        get => (int)GetValue(SlideDurationProperty);
+        set => SetValue(SlideDurationProperty, value);
+    }
+
+    /// <summary>
+    /// A new duration ends any slide still running: the pill lands where it was heading, and the
+    /// next selection change slides for the new length.
+    /// </summary>
+    private static void OnSlideDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var list = (PillListBox)d;
+        list._slidesUntil = 0;
+        // _placed is only true while a template's pill exists.
+        if (list._placed) list.PlaceAll(list._target);
+    }
 
     public PillListBox()
     {
@@ -95,22 +124,21 @@
         // against this one.
         (_item, _source) = (SelectedItem, ItemsSource);
 
-        // While a slide runs, further moves slide too instead of jumping.
-        if (animate) _slidesUntil = Environment.TickCount64 + 340;
+        // While a slide runs, further moves slide too instead of jumping. A zero duration puts
+        // the deadline at now, so the jump below takes over.
+        var slide = SlideDuration;
+        if (animate) _slidesUntil = Environment.TickCount64 + slide;
 
         // A target within half a pixel of the last one needs no update.
         if (_placed && Near(target, _target)) return;
         _target = target;
 
         // Past the slide window, a moved target comes from the row itself shifting or resizing,
-        // and the pill follows it at once.
+        // or from a new selection when SlideDuration is zero, and the pill follows it at once.
         if (_placed && Environment.TickCount64 >= _slidesUntil)
         {
-            // A follow or a resize: jump, don't slide.
-            Place(Canvas.LeftProperty, target.X);
-            Place(Canvas.TopProperty, target.Y);
-            Place(FrameworkElement.WidthProperty, target.Width);
-            Place(FrameworkElement.HeightProperty, target.Height);
+            // A follow, a resize or a zero-length slide: jump, don't slide.
+            PlaceAll(target);
             return;
         }
 
@@ -118,21 +146,19 @@
         {
             // First placement: appear under the landing spot instead of sliding in from the
             // canvas's origin.
-            Place(Canvas.LeftProperty, target.X);
-            Place(Canvas.TopProperty, target.Y);
-            Place(FrameworkElement.WidthProperty, target.Width);
-            Place(FrameworkElement.HeightProperty, target.Height);
+            PlaceAll(target);
             _placed = true;
             Motion.To(_pill, OpacityProperty, 1, 180);
         }
         else
         {
             // Example: moving the selection from a row at y=0 to one at y=40 animates Top from 0
-            // to 40 over 340. Moves during that window re-target the slide.
-            Motion.To(_pill, Canvas.LeftProperty, target.X, 340, Motion.OutStrong);
-            Motion.To(_pill, Canvas.TopProperty, target.Y, 340, Motion.OutStrong);
-            Motion.To(_pill, FrameworkElement.WidthProperty, target.Width, 340, Motion.OutStrong);
-            Motion.To(_pill, FrameworkElement.HeightProperty, target.Height, 340, Motion.OutStrong);
+            // to 40 over SlideDuration (340 by default). Moves during that window re-target the
+            // slide.
+            Motion.To(_pill, Canvas.LeftProperty, target.X, slide, Motion.OutStrong);
+            Motion.To(_pill, Canvas.TopProperty, target.Y, slide, Motion.OutStrong);
+            Motion.To(_pill, FrameworkElement.WidthProperty, target.Width, slide, Motion.OutStrong);
+            Motion.To(_pill, FrameworkElement.HeightProperty, target.Height, slide, Motion.OutStrong);
         }
     }
 
@@ -145,6 +171,17 @@
         // value show.
         _pill!.BeginAnimation(property, null);
         _pill.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Puts the pill over the given bounds at once, dropping any slide running on them.
+    /// </summary>
+    private void PlaceAll(Rect bounds)
+    {
+        Place(Canvas.LeftProperty, bounds.X);
+        Place(Canvas.TopProperty, bounds.Y);
+        Place(FrameworkElement.WidthProperty, bounds.Width);
+        Place(FrameworkElement.HeightProperty, bounds.Height);
     }
 
     /// <summary>
